A level load can be triggered again while the menu is still fading out. A second level click, or another LoadLevelMessage, during the half-second fade restarts the vignette and queues another scene load. It can also swap GameManager.Level under the first load. Only the first level choice should count.

OnClickLevel starts a 0.5 second vignette fade and picks the scene only in the tween's OnComplete. That callback reads GameManager.Level at the moment it fires. HandleLoadLevelMessage writes GameManager.Level and then calls OnClickLevel, with no check that a load is already under way. A second message inside the fade window therefore does three things. It overwrites the level, it snaps aberration.intensity back to 0 through DoFadeAnimation, and it starts a second tween whose completion calls LoadingScene.LoadScene again.

Take a message for level 10 followed by one for level 30 within the fade. Both completions read Level 30, so MainGame_Hell is requested twice and the player never gets level 10. With a guard, the second message is ignored. Level stays 10, the fade runs once, and MainGame loads once.

The upgrade shop and category buttons already handle repeated clicks with a one-shot bool that is checked and cleared before loading. I follow the same pattern and naming with a flagLevel field. I check it in two places. OnClickLevel needs it because it is public and is probably wired straight to a button. HandleLoadLevelMessage needs its own check before it assigns GameManager.Level, because a guard only inside OnClickLevel would still let a late message change the level the first load reads. I considered cancelling the running tween and restarting with the newest level. That keeps the fade jumping and makes the outcome depend on timing, so the first choice wins instead.

The flag is never reset. That matches the other buttons, since the menu scene is replaced once the load starts. A fresh controller from a new scene load starts with it set again. The existing doc comment about one load per button stays true and now covers level loading too. A test should send two LoadLevelMessages back to back and check that GameManager.Level keeps the first value. It should also check that a direct OnClickLevel after a message does nothing further.

@@ -46,8 +46,18 @@
         SceneManager.LoadSceneAsync("Start");
     }
 
+    /// <summary>
+    /// Cleared when a level load starts, so further level clicks or LoadLevelMessages during
+    /// the fade neither change GameManager.Level nor start a second load.
+    /// </summary>
+    bool flagLevel = true;
     public void OnClickLevel()
     {
+        if (!flagLevel)
+        {
+            return;
+        }
+        flagLevel = false;
         DoFadeAnimation(0f, 1f, 0.5f).OnComplete(() =>
         {
             // Scenes by level: up to 14 loads MainGame, 15 to 24 Desert, 25 to 38 Hell, and
@@ -112,6 +122,10 @@
 
     protected void HandleLoadLevelMessage(LoadLevelMessage message)
     {
+        if (!flagLevel)
+        {
+            return;
+        }
         GameManager.Level = message.Level;
         OnClickLevel();
     }
